In AND mode, checking values under two different categories always selects nothing. Each element belongs to exactly one category, so requiring it to appear in a Pipe Accessory group and also in a Pipe group can never succeed. The user sees an empty selection with no hint why. AND should narrow results by parameter within each category. When several categories are checked, the result should be the matches from each category combined. Selections confined to one category must behave exactly as they do now, in both filter modes.

Today `ApplyAnd` puts every checked node into one flat dictionary. The key is "Category||ParameterName", and the value is the union of the ids for the checked values under that key. It then intersects every one of those sets, starting from the smallest. The category is part of the key, so two nodes from different categories always land in different groups, and those groups are intersected with each other. An element id belongs to one category only, so the set built from Pipe Accessory elements and the set built from Pipe elements share no ids. Any AND selection that spans two categories is therefore empty, whatever values are checked.

Here is a concrete case. Say Pipe Accessory / Diameter / "50" resolves to ids {1, 2} and Pipes / System Type / "Domestic" resolves to {10, 11}. The current code forms two groups and computes {1, 2} ∩ {10, 11}, which is empty. Selection is cleared, and `Describe` reports 0 elements from 2 checked nodes. What the user plainly means is "the 50 mm accessories and the domestic pipes", which is {1, 2, 10, 11}.

The fix is to make the category a level of grouping rather than part of the key. I group nodes by category first, then by parameter name within the category. Both dictionaries are case-insensitive, matching the old key comparer and the store. For each category I intersect its parameter groups exactly as before: copy the smallest set, intersect the rest, and stop early at empty. Then I union the per-category intersections into one result set.

With that, the example above gives {1, 2} ∪ {10, 11}. A single-category case gives the same as today. Take Diameter "A" → {1, 2}, Diameter "B" → {3} and System "X" → {2, 3, 4}, all in one category. That is still (A ∪ B) ∩ X = {2, 3}, because one category means one intersection and a union with nothing else.

I considered leaving the flat grouping and simply dropping groups from other categories, or reporting an error when categories are mixed. Dropping silently picks one category arbitrarily. An error blocks a reasonable request. Union across categories is the only reading that matches the documented intent of "AND across parameters". It also keeps OR and AND consistent: OR still unions everything, and AND only narrows within a category. `ApplyOr` and `ResolveLeaf` need no change.

Some edge cases. A checked value that is missing from the store still adds no ids to its group. That empties its category's intersection, but no longer the whole result. That is the more useful behaviour, and I update the comment saying the whole AND result becomes empty. `Apply` already returns early for an empty node list, and a category entry is only created together with at least one parameter group. So the old `groups.Count == 0` guard is no longer needed: `ordered[0]` always exists, and a run that matches nothing simply yields an empty union. A null category or parameter name was already a problem for `ResolveLeaf`'s lookups. The new dictionaries throw at the same point in the node loop, so that behaviour does not meaningfully change. The return type stays a `HashSet<ElementId>` exposed as `ICollection<ElementId>`.

Callers see the difference only in the elements they get back. `QseDataStore` and the filter event handler pass the result on as an `ICollection<ElementId>`, and in cross-category AND selections it now holds the per-category matches instead of nothing. I also correct the class documentation's AND algorithm and the `mode` parameter description so they state the per-category intersection and the union across categories.

Tests should cover these cases. Two categories with one value each in AND mode yield the union of both. Two parameters within one category still intersect. One category with an unmatched value contributes nothing while another category's matches survive. Mixed-case category names still fall into one group.

@@ -15,14 +15,18 @@
     ///
     /// <para><b>AND mode</b> — the algorithm is:
     /// <list type="number">
-    ///   <item>Group checked nodes by (CategoryName, ParameterName).</item>
+    ///   <item>Group checked nodes by CategoryName, then by ParameterName.</item>
     ///   <item>For each group, build one HashSet&lt;ElementId&gt; covering all
     ///         the parameter values that belong to that group. i.e., if the user
     ///         checked "Pipe Accessory" + value "A" and "Pipe Accessory" + value "B",
     ///         the group set = all elements whose parameter is "A" OR "B" —
     ///         the values within one parameter slot are ORed together.</item>
-    ///   <item>Compute the intersection of all group sets. Only elements that appear in
-    ///         every group's set survive. This AND's across parameters.</item>
+    ///   <item>Within each category, compute the intersection of its group sets. Only
+    ///         elements that appear in every group's set of that category survive.
+    ///         This AND's across parameters.</item>
+    ///   <item>Union the per-category results. An element belongs to a single category,
+    ///         so checking values in two categories selects the matches of each one
+    ///         instead of intersecting them into nothing.</item>
     /// </list>
     /// </para>
     /// </summary>
@@ -40,7 +44,8 @@
         /// </param>
         /// <param name="mode">
         /// <see cref="FilterMode.OR"/> = union of all matched elements.<br/>
-        /// <see cref="FilterMode.AND"/> = elements that match every parameter group.
+        /// <see cref="FilterMode.AND"/> = elements that match every parameter group of their
+        /// category, combined across the checked categories.
         /// </param>
         /// <returns>
         /// The resolved ElementId collection, or an empty collection when nothing is selectable.
@@ -85,48 +90,59 @@
             QseDataStore store,
             IList<SelectionNode> nodes)
         {
-            // Step 1 — group nodes: key = "Category||ParameterName"
+            // Step 1 — group nodes by category, then by parameter name
             // Value  = union of all ElementIds for those checked leaf values
-            var groups = new Dictionary<string, HashSet<ElementId>>(StringComparer.OrdinalIgnoreCase);
+            var categories = new Dictionary<string, Dictionary<string, HashSet<ElementId>>>(
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (var node in nodes)
             {
-                // The separator keeps category and parameter apart in the key, and lookup is
-                // case-insensitive like the store. Example: A and B under Diameter plus X under
-                // System give two groups, producing (A ∪ B) ∩ X.
-                string groupKey = node.CategoryName + "||" + node.ParameterName;
+                // Both levels are case-insensitive like the store. Example: A and B under
+                // Diameter plus X under System in one category give two groups, producing
+                // (A ∪ B) ∩ X for that category.
+                if (!categories.TryGetValue(node.CategoryName, out var paramGroups))
+                {
+                    paramGroups = new Dictionary<string, HashSet<ElementId>>(StringComparer.OrdinalIgnoreCase);
+                    categories[node.CategoryName] = paramGroups;
+                }
 
-                if (!groups.TryGetValue(groupKey, out var groupSet))
+                if (!paramGroups.TryGetValue(node.ParameterName, out var groupSet))
                 {
                     groupSet = new HashSet<ElementId>();
-                    groups[groupKey] = groupSet;
+                    paramGroups[node.ParameterName] = groupSet;
                 }
 
                 // A checked value missing from the store adds nothing. Its group can then stay
-                // empty, which makes the whole AND result empty.
+                // empty, which empties the AND result for that category only.
                 foreach (var id in ResolveLeaf(store, node))
                     groupSet.Add(id);
             }
 
-            if (groups.Count == 0)
-                return Array.Empty<ElementId>();
+            // Step 2 — intersect the parameter groups within each category, then union the
+            // per-category results. An element belongs to one category only, so intersecting
+            // across categories would always come out empty.
+            var result = new HashSet<ElementId>();
 
-            // Step 2 — intersect all group sets
-            // Start with the group that has the fewest elements for efficiency
-            var ordered = groups.Values.OrderBy(g => g.Count).ToList();
+            foreach (var categoryGroups in categories.Values)
+            {
+                // Start with the group that has the fewest elements for efficiency
+                var ordered = categoryGroups.Values.OrderBy(g => g.Count).ToList();
 
-            // A copy of the smallest set, so the per-group sets are never mutated and each step
-            // scans at most that many ids.
-            var intersection = new HashSet<ElementId>(ordered[0]);
+                // A copy of the smallest set, so the per-group sets are never mutated and each
+                // step scans at most that many ids.
+                var intersection = new HashSet<ElementId>(ordered[0]);
 
-            for (int i = 1; i < ordered.Count; i++)
-            {
-                intersection.IntersectWith(ordered[i]);
-                if (intersection.Count == 0)
-                    break; // early exit — nothing left to find
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    intersection.IntersectWith(ordered[i]);
+                    if (intersection.Count == 0)
+                        break; // early exit — nothing left in this category
+                }
+
+                result.UnionWith(intersection);
             }
 
-            return intersection;
+            return result;
         }
 
         // ── Shared lookup ─────────────────────────────────────────────────────
